Someone who writes a parser pattern for a PropertyTransformationExpression can only learn what it captures by running the transformation or by working on the raw Regex. We want the attribute itself to say which named values its pattern provides to the ECExpression, and what each one is for a given source string. A string that does not match must be distinguishable from one where a group captured nothing, and a null string should be refused. With no pattern there are no values. Clearing the pattern must also leave ParserRegex null, where today it keeps the earlier one.

The attribute joins two pieces of text that have to agree: a parser pattern and an ECExpression that refers to the pattern's named groups. The remarks on TransformationECExpression explain the link with a group called author1, which the expression then uses as a symbol. Nothing on the class helps an author check that link. ParserRegex hands out the compiled object and ParserRegularExpression hands out the text, and the rest is left to whoever holds them.

The knowledge needed is already there, because the setter of ParserRegularExpression compiles the pattern. A Regex can report its group names and can be matched against any string, so the class can answer both questions without evaluating an ECExpression and without touching an instance. I add a property, ParserParameterNames, for the names, and a method, ExtractParserParameters, for the values found in one source string.

The names need some care. For the pattern in the remarks, GetGroupNames returns "0" and "author1", where "0" is the whole match, and an unnamed group would appear under its number as well. The remarks promise symbols by group name only, so numeric entries would mislead a reader. A group name cannot start with a digit unless the group is simply numbered, so testing the first character is enough to separate the two kinds. The property then gives just author1.

For the values I want three outcomes that cannot be confused. Take that same pattern. The string "nsip|anon|2004" gives a dictionary with author1 set to "anon". The string "nsip||2004" gives author1 as an empty string, since the group took part and captured nothing. The string "book|anon" does not match at all and gives null instead of a dictionary. Today the only route to any of these answers is to call Match on ParserRegex and inspect the groups by hand.

There is a fourth case, an optional named group that is skipped in a successful match. Its Value is an empty string, the same as for a group that matched nothing, so copying Value blindly would lose the difference. I check Success on the group and store null when it did not take part. The key stays in the dictionary, so every name listed by ParserParameterNames can be looked up after any match. Whether the transformation itself makes that distinction still has to be checked, so this method describes the pattern and makes no promise about how the evaluation treats a skipped group.

An attribute without a pattern is legitimate, and the symbol helper in this program already tests ParserRegex for null before it matches. For that case the names are an empty array and the extraction returns an empty dictionary. Returning null there would read as a failed match, which is wrong when there is nothing to match against. A null source string is a different matter: it is a caller's mistake, so I refuse it with ArgumentNullException through ThrowingPolicy before looking at the pattern. That way the answer does not depend on whether a pattern happens to be set.

Building on the compiled object exposes a flaw in the setter. It replaces m_parserRegex only when the new text is non-empty. If the pattern is first "a(?<x>.)" and then null, ParserRegularExpression becomes null while ParserRegex still matches the old text. The new property would then list x for an attribute that claims to have no pattern. I clear the compiled object in that branch, so after the same sequence ParserRegex is null, the names are empty and the extraction yields an empty dictionary. This can be noticed by anyone reading ParserRegex, but the symbol helper's null test already covers it.

The other setter paths keep their behaviour. A non-empty pattern is compiled with the same option as before. An invalid one still throws from the Regex constructor, after the text has been stored and before the compiled object is replaced. The two comments that describe when ParserRegex is null or stale become false, so they change with the code.

I considered keeping the names in a field filled by the setter. That would be a second piece of state to hold in step with the Regex, which is precisely the trouble the setter has now. Deriving them on each call is cheap for a pattern with a handful of groups, and each caller gets its own array, so nobody can alter the attribute through it. I also leave ParserRegex public, because other code matches with it directly.

A test should pin the names for a pattern that mixes named and unnamed groups, and the results for a match, an empty capture, a skipped optional group and a failed match. It should also cover an attribute with no pattern, a null source string, and a pattern that is set and then cleared; the last needs access to the internal setter. The documentation for the constructor parameter and for TransformationECExpression should point to the new members, since that is where authors of these pairs look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Bentley.ECObjects.Instance;
@@ -59,7 +60,8 @@
         /// If you wish for no property to be identified by the parser expression then make sure you pass
         /// a regular expression that will never be a match.
         /// </remarks>
-        /// <param name="parserRegularExpression">A regular expression that will be used to extract parameters from the previous property's value.</param>
+        /// <param name="parserRegularExpression">A regular expression that will be used to extract parameters from the previous property's value.
+        /// Use ExtractParserParameters to see what it yields for a given value.</param>
         /// <param name="transformationECExpression">An ECExpression that will be executed to create a new property value. You may use a ParserRegularExpression to identify elements within the input</param>
         /// <param name="requiredSymbolSets">An array of 0 or more Symbol Set names, typically 'Instance', that provides symbol names and values for the ECExpression.</param>
         public PropertyTransformationExpression(string parserRegularExpression, string transformationECExpression, params string[] requiredSymbolSets)
@@ -159,14 +161,16 @@
             {
             [DebuggerStepThrough]
             get { return m_parserRegularExpression; }
-            // An empty or null pattern leaves the compiled Regex as it was, so ParserRegex may
-            // still hold an earlier pattern. An invalid pattern throws from the Regex constructor.
+            // An empty or null pattern also clears the compiled Regex, so ParserRegex never
+            // outlives its pattern. An invalid pattern throws from the Regex constructor.
             internal set
                 {
                 this.m_parserRegularExpression = value;
                 // If the regular expression changes, update the compiled regular expression.
                 if (!string.IsNullOrEmpty(this.m_parserRegularExpression))
                     this.m_parserRegex = new Regex(m_parserRegularExpression, RegexOptions.Compiled);
+                else
+                    this.m_parserRegex = null;
                 }
             }
 
@@ -175,9 +179,56 @@
         /// </summary>
         public Regex ParserRegex
             {
-            // Null until a non-empty pattern has been set.
+            // Null whenever the ParserRegularExpression is null or empty.
             [DebuggerStepThrough]
             get { return m_parserRegex; }
+            }
+
+        /// <summary>
+        /// The names of the parameters that the ParserRegularExpression extracts. Unnamed groups
+        /// are left out. Empty when there is no ParserRegularExpression.
+        /// </summary>
+        public string[] ParserParameterNames
+            {
+            get
+                {
+                List<string> names = new List<string>();
+                if (null != m_parserRegex)
+                    {
+                    foreach (string groupName in m_parserRegex.GetGroupNames())
+                        {
+                        // Unnamed groups are reported by their number.
+                        if (!char.IsDigit(groupName[0]))
+                            names.Add(groupName);
+                        }
+                    }
+                return names.ToArray();
+                }
+            }
+
+        /// <summary>
+        /// Applies the ParserRegularExpression to a value and returns the parameters it extracts,
+        /// without executing the TransformationECExpression.
+        /// </summary>
+        /// <param name="sourceValue">The value to parse.</param>
+        /// <returns>The extracted values by parameter name, with null for a group that took no part in
+        /// the match. Empty when there is no ParserRegularExpression, null when the value does not match.</returns>
+        public IDictionary<string, string> ExtractParserParameters(string sourceValue)
+            {
+            if (null == sourceValue)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("sourceValue"));
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (null == m_parserRegex)
+                return parameters;
+
+            Match match = m_parserRegex.Match(sourceValue);
+            if (!match.Success)
+                return null;
+
+            foreach (string name in ParserParameterNames)
+                parameters.Add(name, match.Groups[name].Success ? match.Groups[name].Value : null);
+            return parameters;
             }
 
         /// <summary>
@@ -191,6 +242,8 @@
         /// syntax 'GroupMatchName'. For example, if you pass the parser expression "nsip\|(?<author1>.*?)\|.*", 
         /// you may then reference it in your ECExpression by the syntax 'author1'. 
         /// 
+        /// ParserParameterNames lists the names that the ParserRegularExpression makes available.
+        ///
         /// See the ECEvaluator, ECSymbolProviderManager and ECSymbolProvider classes for details.
         /// </remarks>
         /// <example>Transforming using a simple SetValue assignment expression<code>
